The focus tests only ever make one click on a fresh unit, so nothing checks what a second focus click writes. A form that kept the first click's handle, threshold or feed, or that skipped the action write once it had been made, would still pass. Add coverage showing that each focus click sends the entries as they stand at that moment.

The focus theory starts a type 2 unit, fills in the camera handle, threshold and stepper feed boxes, and clicks one focus button once. It then checks registers 60, 63, 62, 50 and 52. Because every case starts from `Harness.Start(2)` and clicks only once, each register goes from its power-on value to the expected one in a single step. That proves the first click writes the right values. It does not prove that a later click reads the boxes again. A handler that parsed the entries once and kept them, or that wrote register 62 only on the first focus, would satisfy every assertion in the file.

I want a fact that clicks twice on one unit, with all three entries changed between the clicks. Extending the theory with more `InlineData` would not help, because each row is still a single click on a fresh unit. A separate fact also keeps the existing theory exactly as strict as it is now.

For register 62 the expected value is 1 both times, so a second click that skipped the write would look correct. To rule that out, I clear it with `Harness.Write(62, 0)` between the clicks, the same way the capture test seeds register 60 with `Harness.Write(60, 9)`. The far target needs no reset. I make the first click on the positive button and the second on the negative one, so register 50 has to move from `int.MaxValue` to `int.MinValue`. If the second click wrote nothing, register 50 would still read `int.MaxValue`.

Here are the values. The first click, with handle "33", threshold "44", feed "5" and the positive button, leaves 60=33, 63=44, 62=1, 50=`int.MaxValue` and 52=5, as the theory already asserts for that button. After register 62 is cleared and the boxes are changed to "34", "45" and "6", the negative click must leave 60=34, 63=45, 62=1, 50=`int.MinValue` and 52=6. A handler that kept its first parse would leave 33, 44 and 5 in place, and one that skipped the action write would leave 62 at 0. I assert only after the second click. The first click's results are already covered by the theory, and repeating those checks would add length without adding coverage.

The header comment describes what each click writes. I add one sentence to it saying that a second click sends the entries as they stand then, so the comment still sums up everything the file checks. No existing assertion changes, no check is loosened, and the new fact uses only `Harness.Start`, `Enter`, `Click`, `Write` and `Read`, called the same way the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Drives the focus buttons on a type 2 unit and checks the registers each click writes: the camera
  * handle to 60, the threshold to 63, 1 to 62, a far target to 50 and the stepper feed to 52. Start
- * and stop capture set or clear the handle. Entries that are not numbers raise a message box,
+ * and stop capture set or clear the handle. A second focus click sends the entries as they stand
+ * then, not those of the first click. Entries that are not numbers raise a message box,
  * which Harness.Messages collects and closes, and no register is written.
  */
 using Xunit;
@@ -33,6 +34,32 @@
                 Assert.Equal(1, Harness.Read(62));
                 Assert.Equal(target, Harness.Read(50));
                 Assert.Equal(5, Harness.Read(52));
+            }
+        }
+
+        [Fact]
+        public void EachFocusClickSendsTheEntriesAsTheyStandThen()
+        {
+            using (Main main = Harness.Start(2))
+            {
+                Harness.Enter(main, "_026FocusControlCameraStreamIDTextBox", "33");
+                Harness.Enter(main, "_026FocusControlThresholdTextBox", "44");
+                Harness.Enter(main, "_026StepperControlFeedTextBox", "5");
+                Harness.Click(main, "_026FocusControlFocusPositiveButton");
+
+                // Register 62 is cleared so the second click has to write its 1 again, and the
+                // second click goes the other way so register 50 has to change as well.
+                Harness.Write(62, 0);
+                Harness.Enter(main, "_026FocusControlCameraStreamIDTextBox", "34");
+                Harness.Enter(main, "_026FocusControlThresholdTextBox", "45");
+                Harness.Enter(main, "_026StepperControlFeedTextBox", "6");
+                Harness.Click(main, "_026FocusControlFocusNegativeButton");
+
+                Assert.Equal(34, Harness.Read(60));
+                Assert.Equal(45, Harness.Read(63));
+                Assert.Equal(1, Harness.Read(62));
+                Assert.Equal(int.MinValue, Harness.Read(50));
+                Assert.Equal(6, Harness.Read(52));
             }
         }
 
